The payroll, work time and disability registers show their rows, but nothing says how many there are. The payroll register gives a single total, so someone checking a pay run cannot tell whether it covers two people or two hundred without counting by hand. Each of the three registers should show its number of entries. The payroll register should also show how many different employees its components belong to and the average amount per employee, with zero for an empty register. All figures must follow the filter. The existing total and its position stay as they are.

The payroll register takes the cached components whose employee passes the filter, wraps each in a PayrollRegisterItem and exposes one figure over the result, Sum, captioned "Razem". The work time and disability registers do less: SetItems is a single expression that assigns Items from the report's GetRegister, and no figure describes what came back. A reader who changes the filter sees a different set of rows and, at best, a different total.

The total alone is weak evidence. Take three components: 600 and 150 for employee 7, and 250 for employee 9. Today the payroll register answers 1000 and nothing more. One component of 1000 for one person gives exactly the same answer. With the new figures the first case reads 1000, three entries, two employees and an average of 500, while the second reads 1000, one entry, one employee and an average of 1000. Those are the facts needed to see whether the filter caught the right people.

For the entry count I use Items.Count() in each register, the LINQ method and not a property. The payroll view already calls Items.Sum, so Items can be enumerated there, and the other two views inherit from the same generic RegisterView. That makes the method form the safest assumption about its type. It counts rows, not people, so the caption is "Liczba pozycji" in all three.

The employee count cannot be the number of components, since one person normally has several. It also should not be the number of employees the filter selects, because someone who matches the filter but has no component is not in the register. So I derive it from the items themselves, following the same path from component to payment to agreement to EmployeeId that the Where clause uses, and count distinct ids. Somebody with two agreements counts once. The null-conditional chain stays, and null ids are dropped, because a component without a known employee should not appear as an extra person.

The average is Sum divided by that count. Dividing a decimal by zero throws, and an empty register is an ordinary outcome of a narrow filter, so zero employees gives 0m. I leave the quotient unrounded: 1000 over three people stays a long fraction in the property, and the same two-decimal UINumeric attribute that Sum carries should take care of the display. Rounding inside the property would only make it less useful to code that reads it.

None of these properties has a setter, which is the situation Sum is already in. Its change is raised by hand once Items has been replaced, and the new ones need the same treatment or the screen would probably keep figures from the previous filter. In the payroll view that means three more notifications beside the existing one, each passing zero as the old value as Sum does. The comment there speaks only about Sum and 0m, so it has to be reworded to cover the group.

In the other two registers SetItems has to become a block body, because it now does two things in a fixed order: assign Items, then announce the count. Raising the change first would read the old rows. The value assigned to Items is the same GetRegister result as before, so the rows themselves do not change.

I considered a shared base class holding the entry count, as the property and its notification repeat three times. It would have to restate whatever constraints RegisterView places on its item and entity types, and the payroll view needs its count on a different row from the others anyway. Three short properties are cheaper than another generic layer. For placement, Sum keeps UILayout(2, 0) and the payroll figures take rows 3, 4 and 5 beneath it. The other two registers put their count at (2, 0), the slot the payroll total uses; I assume the base view leaves it free there as well, and a look at the opened windows should confirm that.

Compatibility is simple. I know of a test that builds a PayrollRegisterView with no arguments and expects a Sum of 1000m, and of the debug menu, which puts a ReportsList into a crumb bar. Sum's expression, attributes and notification stay as they are, constructors are not touched, and the new members are purely additional. The class summary and the overview at the top of the file mention only the total, so both should mention the counts too.

Tests should pin the cases where the figures differ from each other. Two employees with three components worth 1000 should give 3, 2 and 500. One employee with components under two agreements should count once. A filter that matches nothing should give zero for all four payroll figures without an exception. For work time and disability, it is enough that the entry count equals the number of rows and that refilling the register raises a change for it after the rows are in place.

@@ -2,9 +2,9 @@
  * Opens the personnel registers and defines three of them. Each menu command builds a new register
  * and hands it to Open, which adds it to the enclosing crumb bar or, with none, returns a result
  * that shows it as a window. The payroll register filters cached payment components by the
- * filter's employees and totals their calculated value. The work time and disability registers
- * delegate to PersonelReport subclasses that pick each employee's cached records, and all three
- * hide Delete.
+ * filter's employees, totals their calculated value and relates it to the number of employees.
+ * The work time and disability registers delegate to PersonelReport subclasses that pick each
+ * employee's cached records. All three show their number of entries and hide Delete.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -51,7 +51,9 @@
         public override string ToString() => "Zestawienia";
     }
 
-    /// <summary>The payroll components paid, with their total.</summary>
+    /// <summary>
+    /// The payroll components paid, with their total, their count and the average per employee.
+    /// </summary>
     public class PayrollRegisterView : RegisterView<PersonelFilterView, FilterModel, PayrollRegisterItem, PaymentComponent>
     {
         public PayrollRegisterView() : base(false, null) { }
@@ -66,15 +68,37 @@
                 .Where(i => employees.Contains(i.PaymentEntity?.AgreementEntity?.EmployeeId))
                 .Select(i => new PayrollRegisterItem { Entity = i })
                 .ToList();
-            // Sum has no setter, so its change is raised by hand after Items is replaced. The old
-            // value is always passed as 0m, whatever the previous total was.
+            // The summary figures have no setters, so their changes are raised by hand after Items
+            // is replaced. The old value is always passed as zero, whatever the previous one was.
             OnPropertyChanged(nameof(Sum), 0m, Sum);
+            OnPropertyChanged(nameof(EntryCount), 0, EntryCount);
+            OnPropertyChanged(nameof(EmployeeCount), 0, EmployeeCount);
+            OnPropertyChanged(nameof(AveragePerEmployee), 0m, AveragePerEmployee);
         }
 
         [UILayout(2, 0)]
         [UINumeric(DecimalPlaces = 2)]
         [DisplayName("Razem")]
         public decimal Sum => Items.Sum(i => i.ValueCalc);
+
+        [UILayout(3, 0)]
+        [DisplayName("Liczba pozycji")]
+        public int EntryCount => Items.Count();
+
+        /// <summary>One person counts once, however many components or agreements they have.</summary>
+        [UILayout(4, 0)]
+        [DisplayName("Liczba pracowników")]
+        public int EmployeeCount => Items
+            .Select(i => i.Entity.PaymentEntity?.AgreementEntity?.EmployeeId)
+            .Where(id => id != null)
+            .Distinct()
+            .Count();
+
+        /// <summary>Zero when the register has no employees to divide by.</summary>
+        [UILayout(5, 0)]
+        [UINumeric(DecimalPlaces = 2)]
+        [DisplayName("Średnio na pracownika")]
+        public decimal AveragePerEmployee => EmployeeCount == 0 ? 0m : Sum / EmployeeCount;
 
         public override IUICommandStatus CanDeleteCommand() => UICommandStatus.UnavailableHidden;
         public override string ToString() => "Rejestr wypłat";
@@ -93,7 +117,17 @@
     public class WorkTimeSumRegisterView : RegisterView<PersonelFilterView, FilterModel, WorkTimeSumItem, WorkTimeSumModel>
     {
         public WorkTimeSumRegisterView() : base(false, null) { }
-        protected override void SetItems(FilterModel filterModel) => Items = new WorkTimeSumReport().GetRegister(filterModel);
+        protected override void SetItems(FilterModel filterModel)
+        {
+            Items = new WorkTimeSumReport().GetRegister(filterModel);
+            // EntryCount has no setter, so its change is raised by hand once Items is replaced.
+            OnPropertyChanged(nameof(EntryCount), 0, EntryCount);
+        }
+
+        [UILayout(2, 0)]
+        [DisplayName("Liczba pozycji")]
+        public int EntryCount => Items.Count();
+
         public override IUICommandStatus CanDeleteCommand() => UICommandStatus.UnavailableHidden;
         public override string ToString() => "Czas pracy - sumy";
     }
@@ -110,7 +144,17 @@
     public class DisabilityRegisterView : RegisterView<PersonelFilterView, FilterModel, DisabilityItemView, EmployeeDisability>
     {
         public DisabilityRegisterView() : base(false, null) { }
-        protected override void SetItems(FilterModel filterModel) => Items = new DisabilityReport().GetRegister(filterModel);
+        protected override void SetItems(FilterModel filterModel)
+        {
+            Items = new DisabilityReport().GetRegister(filterModel);
+            // EntryCount has no setter, so its change is raised by hand once Items is replaced.
+            OnPropertyChanged(nameof(EntryCount), 0, EntryCount);
+        }
+
+        [UILayout(2, 0)]
+        [DisplayName("Liczba pozycji")]
+        public int EntryCount => Items.Count();
+
         public override IUICommandStatus CanDeleteCommand() => UICommandStatus.UnavailableHidden;
         public override string ToString() => "Niepełnosprawność";
     }
